The logout page offers to redistribute tickets whenever the agent holds any ticket, even if every one is pinned. Pinned tickets are never handed back, so ticking the option then does nothing. Offer it only when at least one held ticket can actually be redistributed. An agent left with no option at all should be logged out straight away, as already happens today. The per-group ticket counts should stay the same.

The redistribute row is shown on the condition `TicketCount > 0`, and the total behind it comes from `ShowGroupTickets`, which adds up the `Length` of each group's `Ticket.GetByAgent` result. That length counts pinned and unpinned tickets alike. `RedistributeTickets` passes over pinned tickets, so the page and the action disagree about what qualifies. An agent holding only pinned tickets gets a checkbox that has no effect.

Take an agent who is active in no group and holds 2 tickets in one group and 1 in another, all pinned. Under the present lines the total is 3, so `trRedist` is visible and the agent has to answer a question that changes nothing. With the new lines `unpinnedCount` is 0 and the row is hidden. `status.ActiveCount` is also 0, so neither row shows and the existing check logs the agent out without waiting for OK. If one of those three tickets is unpinned, `unpinnedCount` is 1 and the row appears as it does now. The bullets still read 2 and 1 in both cases.

The simplest-looking fix is to leave pinned tickets out of the total itself, but that total and the bullet text describe what the agent holds, and both would then understate it. I prefer to keep `total` and `count` as they are and track the unpinned tickets beside them. A separate method that queries the groups again would also work, but it repeats every `GetByAgent` call and could see a different set of tickets from the one just listed. Counting in the same pass avoids both. I keep the result in a private field, because `ShowGroupTickets` is protected and the page markup might call it; its signature is best left alone. It already sets a label as a side effect, so setting one more value fits.

The field is reset at the start of the method, so a second call cannot add to an earlier figure. It needs no view state of its own, since it is read only when the row's visibility is decided, and a server control normally carries that visibility across postbacks itself. Walking the result with `foreach` and incrementing `count` gives the same number as `Length`, including 0 for a group without tickets, so the singular and plural wording is unaffected. `RedistributeTickets` is also called by the automatic logout thread and by the agent deletion page, and its behaviour does not need to change for either of them.

The visible difference to be aware of is the immediate logout for an inactive agent whose tickets are all pinned. That follows from the rule already stated beside the check: with nothing to choose, there is no reason to wait. Tests should pin down four cases: all tickets pinned while active, where only the deactivate row shows; all pinned while inactive, where logout is immediate; a mix of pinned and unpinned, where the row shows and the bullets give full counts; and no tickets at all, where the redistribute row stays hidden as before.

@@ -62,7 +62,9 @@
 					// The deactivate row appears only while the agent is active in at least one
 					// group.
 					trDeactivate.Visible = (status.ActiveCount > 0);
-					trRedist.Visible = TicketCount > 0;
+					// Pinned tickets stay with the agent, so the redistribute row appears only when
+					// there is an unpinned ticket to hand back.
+					trRedist.Visible = unpinnedCount > 0;
 					// With neither row visible there is nothing to choose, so logout happens
 					// without waiting for OK.
 					if (!trRedist.Visible && !trDeactivate.Visible)
@@ -104,19 +106,31 @@
 		}
 		#endregion
 		
+		// How many of the tickets found by ShowGroupTickets are not pinned. RedistributeTickets
+		// skips pinned tickets, so only these can be handed back.
+		private int unpinnedCount;
+
 		/// <summary>
 		/// Adds up each group's ticket count and writes one bullet line per group. For example,
 		/// groups with 2 and 1 tickets give a total of 3, and the second line uses the singular
-		/// word. It uses the same query flags as RedistributeTickets.
+		/// word. Pinned tickets are part of these counts; the unpinned ones are also counted
+		/// separately in unpinnedCount. It uses the same query flags as RedistributeTickets.
 		/// </summary>
 		protected int ShowGroupTickets(int agentId)
 		{
 			StringBuilder text = new StringBuilder();
 			int total = 0;
-			int count = 0;
+			unpinnedCount = 0;
 			foreach (AgentGroup group in AgentGroup.GetByAgent(agentId))
 			{
-				total += (count = Ticket.GetByAgent(true, false, false, true, agentId, group.GroupID).Length);
+				int count = 0;
+				foreach (Ticket ticket in Ticket.GetByAgent(true, false, false, true, agentId, group.GroupID))
+				{
+					count++;
+					if (!ticket.IsPinned)
+						unpinnedCount++;
+				}
+				total += count;
 				text.AppendFormat("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;•{0} ({1} {2})<br>", group.GroupName, count, count==1 ? GlobalString("@ticket") : GlobalString("@tickets"));
 			}
 			lblTickets.Text = text.ToString();
